Tapping the "watch video for a reward" button more than once stacks several identical offer popups under the GameController. Each copy carries its own "Watch Now" button, so one quick double tap leaves duplicate offers on screen that the player must close one by one. It can probably also start the reward flow more than once. Only one such offer should exist at a time. A repeated press, or a press while a hidden copy is still present, should bring the existing offer back to the front instead of creating another.

The "PopUpBeforeVideo" branch of actionOfButton plays the click sound and then always instantiates GC.popup. It names the copy "WatchVideo", calls setDialog on its Zalrotro.DialogBox with the watch-video texts and the "RewardedVideo" command, and parents it under the GameController's transform with worldPositionStays false. Nothing checks whether an earlier copy is still there. The comment above those lines even states that a new copy is made on every press.

The consequences are easy to trace. Suppose the player taps the button twice in a row because the first tap seemed slow. Today the GameController ends up with two children, both named "WatchVideo", both set up with the same dialog, and the second drawn on top of the first. Closing the top one shows the identical offer underneath. Each copy's button probably triggers the rewarded video again, because each copy received the same "RewardedVideo" command through setDialog. Three taps give three copies, and so on without limit.

The fix belongs to this class because this branch is the only place that creates the offer. The button that fires "PopUpBeforeVideo" is wired in the scene and is not known to this class. Disabling it while a popup is open would mean reaching into objects this class has no reference to. Deduplicating at the point of creation is both smaller and more reliable.

To detect an existing offer, I look it up by its name under GC.gameObject.transform with Transform.Find("WatchVideo"). The alternative the code suggests is a private field remembering the last popup, but that only knows about copies this particular instance created. Find asks the hierarchy itself, so it sees any copy parented under the GameController regardless of which ButtonClickActions made it. The name is already set on every copy and is a plain child name without a slash, so it works as a direct-child path. Transform.Find also returns inactive children. That matters if the dialog hides itself with SetActive(false) rather than destroying itself. I put the lookup in a small private helper next to actionOfButton that returns the GameObject or null, so the branch itself reads clearly.

When no copy exists, the behaviour is the same as today: instantiate, name it "WatchVideo", call setDialog with the same four strings, and parent it with worldPositionStays false. I keep that order on purpose, with setDialog before SetParent, so a fresh popup is initialised exactly as it is now. The comment about worldPositionStays stays with that parenting call. The part saying a new copy is created on every press becomes false, so it is replaced by one explaining that only one offer is kept.

When a copy already exists, I call SetActive(true) on it and do not call setDialog again. The texts would be identical anyway. DialogBox probably registers button listeners inside setDialog, and calling it a second time on the same object could attach the reward handler twice. That would recreate the duplicate-reward problem inside a single popup. Reactivating is harmless if the popup is already active, and it restores one that was hidden.

In both cases I then call SetAsLastSibling on the popup's transform, so the offer is drawn in front of whatever else has been added under the GameController since. For a freshly parented copy this changes nothing, because SetParent already places a new child last. For a reused copy, it brings an offer that had ended up behind a later menu back into view. That is what the player expects from pressing the button.

The click sound still plays on every press, before the lookup, just as it does now. A press that only brings the existing offer forward still sounds like a button press. The sound stays gated by the "Sounds" preference inside click().

Here are the values for the double-tap example under the new lines. On the first press, existingVideoPopup returns null, one copy is instantiated, named "WatchVideo", given the dialog and parented. On the second press, Find returns that child, SetActive(true) changes nothing because it is active, and SetAsLastSibling keeps it on top. The GameController has exactly one "WatchVideo" child instead of two. In a second example, the player closes the offer, the dialog destroys itself, and they press again later. Find returns null, because the destroyed object has left the hierarchy, so a fresh copy is created exactly as before.

One edge case is Unity's deferred Destroy. If the dialog destroys itself and the offer button is pressed again within the same frame, Find can still return the dying object, and the press would reactivate something that disappears at the end of the frame. Both events come from separate UI clicks, so that timing is practically impossible. Guarding against it would mean knowing how DialogBox tears itself down, which is outside this class. Another edge case is a GameController with no popup prefab or a null GC. That fails today in the same way and stays as it is, because this change is about duplicates, not about missing references.

I also extend the summary on actionOfButton with one sentence saying that "PopUpBeforeVideo" keeps a single offer and brings an existing one forward. A reader of the dispatcher then learns that this command is not a plain "create" like the menu commands. The class header still says the method shows popups, which remains true. Every other command string, click(), PlaGame and the settings methods are untouched. The other classes that find this component and call click() or PlaGame see no difference.

A test should pin down three things. First, invoking actionOfButton("PopUpBeforeVideo") twice leaves exactly one child named "WatchVideo" under the GameController, and setDialog is called on it only once. Second, deactivating that child and invoking the command again reactivates the same object and makes it the last sibling rather than creating a second one. Third, after the child is destroyed and a frame has passed, the next invocation creates a fresh copy with the watch-video title, message, button text and "RewardedVideo" command.

No stored preference, analytics name or scene index is involved, so nothing persisted or reported changes. The only visible difference is that repeated presses no longer multiply the offer.

@@ -113,8 +113,21 @@
 		print ("Music is " + m.ToString ());
 	}
 	/// <summary>
+	/// Returns the rewarded video offer already parented under the GameController, or null when
+	/// none is there. Transform.Find also returns inactive children, so a hidden copy is found too.
+	/// </summary>
+	GameObject existingVideoPopup()
+	{
+		Transform existing = GC.gameObject.transform.Find ("WatchVideo");
+		if (existing == null) {
+			return null;
+		}
+		return existing.gameObject;
+	}
+	/// <summary>
 	/// Most commands play the click sound, and many report a screen name to analytics before
 	/// opening a menu. MissionSelection, cash, gold, xp and energy do neither.
+	/// PopUpBeforeVideo keeps a single offer and brings an existing one to the front.
 	/// </summary>
 	public void actionOfButton(string btn_type)
 	{
@@ -190,12 +203,22 @@
 		}
 		else if (btn_type == "PopUpBeforeVideo") {
 			click ();
-			// A new popup copy is created on every press. Parenting it with worldPositionStays
-			// false keeps its local layout under the GameController object.
-			GameObject pop =Instantiate(GC.popup);
-			pop.name="WatchVideo";
-			pop.GetComponent<Zalrotro.DialogBox> ().setDialog ("Watch Video!", "Watch Video and get reward of 100 Cash", "Watch Now", "RewardedVideo");
-			pop.gameObject.transform.SetParent (GC.gameObject.transform, false);
+			// Only one offer is kept under the GameController. A copy that is already there, even a
+			// hidden one, is shown again and moved in front of its siblings instead of stacking a
+			// second copy of the same offer. Its dialog is not set up a second time.
+			GameObject pop = existingVideoPopup ();
+			if (pop == null) {
+				// Parenting with worldPositionStays false keeps its local layout under the
+				// GameController object.
+				pop =Instantiate(GC.popup);
+				pop.name="WatchVideo";
+				pop.GetComponent<Zalrotro.DialogBox> ().setDialog ("Watch Video!", "Watch Video and get reward of 100 Cash", "Watch Now", "RewardedVideo");
+				pop.gameObject.transform.SetParent (GC.gameObject.transform, false);
+			}
+			else {
+				pop.SetActive (true);
+			}
+			pop.transform.SetAsLastSibling ();
 		}
 		else if (btn_type == "rateus") {
 			click ();
